The product storage form sets up its tabs with six near-identical stretches of code, one per product. Each repeats the same list of value names with only the product changed, along with the same show-or-remove choice. One mistyped or wrongly pasted name would put a value in the wrong box or the wrong product's panel, and nothing in the code would make it stand out. The layout for each kind of storage should be stated once and shared by every product using it. Tabs, values and the rule for combined oil and water must stay exactly as they are.

The method that populates this form handles six products in turn: combined oil and water, oil, water, NGL, LPG and gasoline. For each one it tests a flag on _ProductStorage, then either copies a set of entries from qp into that product's panel or takes that product's page out of tabMain. The behaviour is sound. What bothers me is that the same two shapes are written out six times, and the only real differences are the product's name, its page, its panel and its flag.

Counting makes the weight of this clear. Four products take six entries each and two take eight, so there are forty string keys typed by hand, each next to a panel property that is also typed by hand. A key such as "WaterTankDiameter" assigned to VesselHeight would compile, and so would "OilTankVolume" inside the water block. The compiler has no opinion on either, and a reviewer has to compare long runs of nearly equal lines to notice.

The keys follow a strict pattern, and that is what makes a shared form possible. For oil, water, the combined product and gasoline, every key is the product name followed by StorageTime, StorageCapacity, NumTanks, TankVolume, TankDiameter or TankHeight. For NGL and LPG it is the product name followed by StorageTime, StorageCapacity, VesselType, NumVessels, VesselVapourSpace, VesselVolume, VesselDiameter or VesselLength. I checked each of the forty against this and found no exception, so no product needs special treatment.

So I want two private methods, InitializeAtmosphericTab and InitializePressurisedTab. Each takes the page, the panel, the property collection, the product name and whether the product is present. When it is present the method fills the panel; otherwise it removes the page from tabMain. The populating method then shrinks to six calls, and each call says only what is particular to its product. A mistake in a mapping would then show on every product of that kind, which is much easier to spot than one odd tab.

I considered a single method for both kinds, and the code argues against it. The two panels are separate types with different properties: one has VesselHeight, the other has VesselLength, VesselType and VapourSpace. The key wording differs as well, since the atmospheric keys say NumTanks where the pressurised ones say NumVessels. One method would need casts or a switch on kind, plus parameters for the wording, and would end up harder to read than two short methods that each state one layout.

A table of products walked by a loop is the other obvious route. It would have to hold pages, panels of two types and flags, so it needs a small descriptor type and still a branch on the kind of panel. With six products and a fixed set of pages that is more machinery than the problem deserves. It would also pull the oil and water conditions away from the comments explaining them. Plain calls keep each condition where a reader already expects it.

Moving the mapping into the panels themselves, so that each could load from a collection and a product name, is tempting too. I would rather not do it here. It would make the panels aware of how the technical engine names its entries, whereas they currently just receive values, and it widens the work beyond this form. If another form ever needs the same mapping, that would be the time to reconsider.

The combined oil and water rule needs the most care. Oil and water each appear only when their own flag is set and OilAndWaterPresent is not. I keep those expressions exactly, passing them as the last argument of the oil and water calls. Take a subcomponent with OilPresent, WaterPresent and OilAndWaterPresent all true. Today the combined panel is filled from keys such as "OilAndWaterNumTanks", and tpgOil and tpgWater are removed. With the new calls the combined call gets true and the other two get false, so the same panel is filled and the same two pages go.

For a pressurised example, take NGLPresent true and LPGPresent false. Today VapourSpace on ProductStorageNGL comes from qp["NGLVesselVapourSpace"], and tpgLPG is removed. Under the shared method the product name "NGL" joined to "VesselVapourSpace" gives that same key, and the LPG call receives false and removes tpgLPG. The vapour space ending deserves attention because it carries the word Vessel although the panel property is plain VapourSpace; building it from the property name would give a different key.

One detail matters for absent products. At present no key of an absent product is looked up, because the lookups sit inside the if. How the collection reacts to an unknown name still has to be checked, but it may well throw or return null, and I do not want to find out by accident. That is why the methods take the product name and not ready-made values: evaluating qp entries as arguments would perform the lookups before the presence test. Inside the methods the lookups remain on the present branch only.

I also pass qp along and do not read Properties from _ProductStorageTE again in each method. The populating method reads it once today, and whether that property hands back the same collection every time is something I would have to verify. Passing the one already fetched makes the question irrelevant. The order of the products is unchanged as well, so pages are taken out in the same sequence, and the closing check that selects the first page or hides tabMain still runs after all of them.

There is a cost: a text search for "GasolineTankHeight" will no longer land in this form. That is a real loss when tracing a name from the technical engine. I accept it because the endings stay as whole literals and the product names stand in the calls, so a search for "TankHeight" still finds the spot. The comment above the collection currently says every value is looked up by a string key. I reword it to say that the key is the product name plus a fixed ending, and that both have to match the engine's names.

Nothing outside the form has to move. It is opened for the onshore regas sheet with the caption "Liquids storage" and for the terminal sheet with no caption, and neither depends on how the tabs are filled. Both new methods are private, and the name and signature of the populating method stay as they are, so its caller is unaffected too. The surrounding comments on the oil condition, the pressurised keys and the gasoline panel remain true, because each still sits directly above the call it describes.

A test should pin the mapping, since that is what could go wrong unnoticed. With every product present and OilAndWaterPresent false, each panel property should hold the very entry stored under its full key, written out literally in the test and not assembled the same way as in the form. A second case should set all three oil and water flags and expect only the combined page of the three. A third with no product at all should leave tabMain without pages and hidden. Those cases should pass both before and after this work.

@@ -118,8 +118,8 @@
 		/// </summary>
 		private void InitializeQValueControls()
 		{
-			// Every panel value below is looked up in this collection by a string key, so each key
-			// must match the name the technical engine uses.
+			// Every panel value is looked up in this collection by a string key: the product name
+			// passed below plus a fixed ending. Together they must match the technical engine's name.
 			QProperties qp = _ProductStorageTE.Properties;
 
 			ComponentForSynchronisation = _ProductStorage;
@@ -127,87 +127,23 @@
 			// For example, if OilPresent, WaterPresent and OilAndWaterPresent are all true, only
 			// the "Oil and water" tab survives of these three. If OilAndWaterPresent is false, the
 			// separate Oil and Water tabs appear according to their own flags.
-			if (_ProductStorage.OilAndWaterPresent)
-			{
-				ProductStorageOilAndWater.StorageTime = qp["OilAndWaterStorageTime"];
-				ProductStorageOilAndWater.StorageCapacity = qp["OilAndWaterStorageCapacity"];
-				ProductStorageOilAndWater.NumVessels = qp["OilAndWaterNumTanks"];
-				ProductStorageOilAndWater.VesselVolume = qp["OilAndWaterTankVolume"];
-				ProductStorageOilAndWater.VesselDiameter = qp["OilAndWaterTankDiameter"];
-				ProductStorageOilAndWater.VesselHeight = qp["OilAndWaterTankHeight"];
-			}
-			else
-				tabMain.TabPages.Remove(tpgOilAndWater);
+			InitializeAtmosphericTab(tpgOilAndWater, ProductStorageOilAndWater, qp, "OilAndWater", _ProductStorage.OilAndWaterPresent);
 
 			// The extra negated condition drops the Oil tab whenever the combined tab is in use,
 			// even if OilPresent is true.
-			if (_ProductStorage.OilPresent && !_ProductStorage.OilAndWaterPresent)
-            {
-                ProductStorageOil.StorageTime = qp["OilStorageTime"];
-                ProductStorageOil.StorageCapacity = qp["OilStorageCapacity"];
-                ProductStorageOil.NumVessels = qp["OilNumTanks"];
-                ProductStorageOil.VesselVolume = qp["OilTankVolume"];
-                ProductStorageOil.VesselDiameter = qp["OilTankDiameter"];
-                ProductStorageOil.VesselHeight = qp["OilTankHeight"];
-            }
-            else
-                tabMain.TabPages.Remove(tpgOil);
-
-			if (_ProductStorage.WaterPresent && !_ProductStorage.OilAndWaterPresent)
-			{
-				ProductStorageWater.StorageTime = qp["WaterStorageTime"];
-				ProductStorageWater.StorageCapacity = qp["WaterStorageCapacity"];
-				ProductStorageWater.NumVessels = qp["WaterNumTanks"];
-				ProductStorageWater.VesselVolume = qp["WaterTankVolume"];
-				ProductStorageWater.VesselDiameter = qp["WaterTankDiameter"];
-				ProductStorageWater.VesselHeight = qp["WaterTankHeight"];
-			}
-			else
-				tabMain.TabPages.Remove(tpgWater);
+			InitializeAtmosphericTab(tpgOil, ProductStorageOil, qp, "Oil", _ProductStorage.OilPresent && !_ProductStorage.OilAndWaterPresent);
+
+			InitializeAtmosphericTab(tpgWater, ProductStorageWater, qp, "Water", _ProductStorage.WaterPresent && !_ProductStorage.OilAndWaterPresent);
 
 			// NGL and LPG use the pressurised panel, which takes vessel type, vapour space and
 			// length instead of tank height. Their keys say Vessel where the atmospheric keys say
 			// Tank.
-			if (_ProductStorage.NGLPresent)
-            {
-                ProductStorageNGL.StorageTime = qp["NGLStorageTime"];
-                ProductStorageNGL.StorageCapacity = qp["NGLStorageCapacity"];
-                ProductStorageNGL.VesselType = qp["NGLVesselType"];
-                ProductStorageNGL.NumVessels = qp["NGLNumVessels"];
-                ProductStorageNGL.VapourSpace = qp["NGLVesselVapourSpace"];
-                ProductStorageNGL.VesselVolume = qp["NGLVesselVolume"];
-                ProductStorageNGL.VesselDiameter = qp["NGLVesselDiameter"];
-                ProductStorageNGL.VesselLength = qp["NGLVesselLength"];
-            }
-            else
-				tabMain.TabPages.Remove(tpgNGL);
-
-			if (_ProductStorage.LPGPresent)
-            {
-                ProductStorageLPG.StorageTime = qp["LPGStorageTime"];
-                ProductStorageLPG.StorageCapacity = qp["LPGStorageCapacity"];
-                ProductStorageLPG.VesselType = qp["LPGVesselType"];
-                ProductStorageLPG.NumVessels = qp["LPGNumVessels"];
-                ProductStorageLPG.VapourSpace = qp["LPGVesselVapourSpace"];
-                ProductStorageLPG.VesselVolume = qp["LPGVesselVolume"];
-                ProductStorageLPG.VesselDiameter = qp["LPGVesselDiameter"];
-                ProductStorageLPG.VesselLength = qp["LPGVesselLength"];
-            }
-            else
-				tabMain.TabPages.Remove(tpgLPG);
+			InitializePressurisedTab(tpgNGL, ProductStorageNGL, qp, "NGL", _ProductStorage.NGLPresent);
+
+			InitializePressurisedTab(tpgLPG, ProductStorageLPG, qp, "LPG", _ProductStorage.LPGPresent);
 
 			// Gasoline uses the atmospheric panel and the Tank-style keys, like oil and water.
-			if (_ProductStorage.GasolinePresent)
-            {
-                ProductStorageGasoline.StorageTime = qp["GasolineStorageTime"];
-                ProductStorageGasoline.StorageCapacity = qp["GasolineStorageCapacity"];
-                ProductStorageGasoline.NumVessels = qp["GasolineNumTanks"];
-                ProductStorageGasoline.VesselVolume = qp["GasolineTankVolume"];
-                ProductStorageGasoline.VesselDiameter = qp["GasolineTankDiameter"];
-                ProductStorageGasoline.VesselHeight = qp["GasolineTankHeight"];
-            }
-            else
-                tabMain.TabPages.Remove(tpgGasoline);
+			InitializeAtmosphericTab(tpgGasoline, ProductStorageGasoline, qp, "Gasoline", _ProductStorage.GasolinePresent);
 
             // Removing pages changes their indices, so the first remaining page is selected. When
             // every page has been removed, hiding the docked tab control shows the label that sits
@@ -216,6 +152,46 @@
                 tabMain.SelectedIndex = 0;
             else
                 tabMain.Visible = false;
+		}
+
+		/// <summary>
+		/// Fills the panel of a product stored in atmospheric tanks, or removes its tab if the
+		/// product is absent. No key is looked up for an absent product.
+		/// </summary>
+		private void InitializeAtmosphericTab(TabPage tab, ProductStorageAtmosphericPerProduct panel, QProperties qp, string product, bool present)
+		{
+			if (present)
+			{
+				panel.StorageTime = qp[product + "StorageTime"];
+				panel.StorageCapacity = qp[product + "StorageCapacity"];
+				panel.NumVessels = qp[product + "NumTanks"];
+				panel.VesselVolume = qp[product + "TankVolume"];
+				panel.VesselDiameter = qp[product + "TankDiameter"];
+				panel.VesselHeight = qp[product + "TankHeight"];
+			}
+			else
+				tabMain.TabPages.Remove(tab);
+		}
+
+		/// <summary>
+		/// Fills the panel of a product stored in pressurised vessels, or removes its tab if the
+		/// product is absent. No key is looked up for an absent product.
+		/// </summary>
+		private void InitializePressurisedTab(TabPage tab, ProductStoragePressurisedPerProduct panel, QProperties qp, string product, bool present)
+		{
+			if (present)
+			{
+				panel.StorageTime = qp[product + "StorageTime"];
+				panel.StorageCapacity = qp[product + "StorageCapacity"];
+				panel.VesselType = qp[product + "VesselType"];
+				panel.NumVessels = qp[product + "NumVessels"];
+				panel.VapourSpace = qp[product + "VesselVapourSpace"];
+				panel.VesselVolume = qp[product + "VesselVolume"];
+				panel.VesselDiameter = qp[product + "VesselDiameter"];
+				panel.VesselLength = qp[product + "VesselLength"];
+			}
+			else
+				tabMain.TabPages.Remove(tab);
 		}
 		#endregion
 
